The phase, mute, limiter bypass and compressor bypass buttons on this form always follow the channel and device links. To flip one of them on a single channel of a linked group, the user has to remove the link, click, and set the link up again. That is slow while tuning a system, and the link is easily left broken.

Holding Ctrl while clicking any of these four buttons should change and send only the current channel of the current device, leaving the links in place. Plain clicks must behave as they do today. Gain and filter edits are out of scope.

Each of the four toggle handlers picks its targets from the link settings alone. The phase handler asks IsNetLink(_chn, "GAIN", "Phase"), the mute handler asks the same with "Mute", and the two bypass handlers ask with the "LIMIT_BPS" and "COMP_BPS" groups. If the answer is yes, the handler walks all of DeviceRows; if not, it works on _dr. The header comment describes the second layer, where the changed field is copied to any linked channels and a frame is built for each affected one. Nothing in that choice looks at what the user wants for this particular click.

So a linked group is all or nothing. Muting one speaker to listen to its neighbour, or checking one limiter, reaches every linked channel. The only way round it is to take the link apart first, and that has a cost of its own, because the link must then be rebuilt by hand. A modifier key held during the click suits this: it lasts for one action and leaves no state behind that someone can forget.

I read the key through Control.ModifierKeys in one small private method that all four handlers call, so the gesture is defined once. Masking with Keys.Control means Ctrl together with Shift still counts, which is more forgiving than demanding that Ctrl be the only modifier. The alternative is to put the test inside IsNetLink and IsLink, but those are probably asked by other parts of the form as well, and their answer should describe the link configuration and not the keyboard. A persistent checkbox would need a new control and would be easy to leave switched on.

In each handler the Ctrl case becomes the first branch, ahead of the IsNetLink question. It applies the change to the _chn object of the device in _dr and builds exactly one frame. Phase, mute and the limiter go through newObj.CompareAndLinkObj(oldObj, ...) with the snapshots the handler already has, and the compressor assigns BpValue from Convert.ToUInt32(mnt.IsByPass). The alternative of adding a condition to both link questions in every handler would scatter the rule over eight tests, and a missed one would send frames to channels the user meant to spare.

Take _chn as "Out1", channel-linked with Out2 for mute, three device rows, and a net link on mute. Today a click that turns mute on enters the DeviceRows loop with or without Ctrl, and if the link list names both channels that makes six F_GAIN frames. With the new branch, Ctrl held gives one F_GAIN frame, for Out1 on _dr, and the other five channel objects keep their mute state. Without Ctrl the first test is false and the same IsNetLink question decides as before. For the compressor, a Ctrl click with IsByPass true stores 1 in that one channel's BpValue and sends one F_COMP_BPS frame.

After a Ctrl click the group members no longer agree on that field, which is the purpose. The next plain click on the channel should bring the linked channels back in step, since the header says the changed field is copied to them. On a channel with no links, Ctrl should make no difference, because the one target is the same. The code after the branches is untouched, so whatever each handler does at its end still happens.

I leave the gain slider and the filters alone. Their frames probably go out from a timer some time after the user's action, so the key might already be released by then, and honouring it would mean carrying the choice along with the pending values. Two comments also need mending: the header, which ties the device loop to IsNetLink alone, and the one above the phase question. The forms that create Frm003 use its parameterless constructor, which this does not affect.

A test should pin down, for each of the four buttons, that Ctrl on a channel linked both ways yields one frame for _chn on _dr and leaves every other object as it was. It should also check that the same click without Ctrl still reaches the whole group, and that a plain click following a Ctrl click levels the group again. It still has to be checked by hand that the custom controls raise their click events normally while Ctrl is down.

@@ -5,6 +5,8 @@
  * snapshot the current object, apply the change, copy the changed field to any linked channels,
  * then call FrameBuild.BuildFrame for each affected channel. If IsNetLink reports the field as
  * linked across devices, this is repeated for every row in DeviceRows rather than only for _dr.
+ * Holding Ctrl while clicking a toggle button (phase, mute, limiter bypass, compressor bypass)
+ * skips both kinds of link, so only channel _chn of the device in _dr is changed and sent.
  * Senders clear ReadVu while they build frames, which makes VuTm_Elapsed and DspVuRefresh skip
  * their work until the flag is set again.
  */
@@ -236,6 +238,15 @@
         #region 方法
 
         /// <summary>
+        /// 按住Ctrl点击时，忽略通道联动和设备联动
+        /// </summary>
+        private bool IsUnlinkedClick()
+        {
+            // Other modifiers held together with Ctrl do not matter.
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
         /// 显示右键菜单
         /// </summary>
         private void Eq_MouseUp(object sender, MouseEventArgs e)
@@ -401,9 +412,15 @@
             // just the phase edit.
             newObj.Phase = mnt.PhaseValue;
             string chn = _chn;
-            // The "GAIN"/"Phase" link decides whether every device row is updated or only the
-            // device in _dr.
-            if (IsNetLink(_chn, "GAIN", "Phase"))
+            // With Ctrl held, only this channel of this device is changed, whatever is linked.
+            if (IsUnlinkedClick())
+            {
+                newObj.CompareAndLinkObj(oldObj, dm.GainList[_chn].Gain);
+                FrameBuild.BuildFrame(_dr, dm.GainList[_chn], CFunIndex.F_GAIN, false);
+            }
+            // Otherwise the "GAIN"/"Phase" link decides whether every device row is updated or
+            // only the device in _dr.
+            else if (IsNetLink(_chn, "GAIN", "Phase"))
             {
                 //需要全部设备处理
                 for (int i = 0; i < this.DeviceRows.Count(); i++)
@@ -464,7 +481,13 @@
             // and linked.
             newObj.Mute = mnt.MuteValue;
             string chn = _chn;
-            if (IsNetLink(_chn, "GAIN", "Mute"))
+            // With Ctrl held, only this channel of this device is muted or unmuted.
+            if (IsUnlinkedClick())
+            {
+                newObj.CompareAndLinkObj(oldObj, dm.GainList[_chn].Gain);
+                FrameBuild.BuildFrame(_dr, dm.GainList[_chn], CFunIndex.F_GAIN, false);
+            }
+            else if (IsNetLink(_chn, "GAIN", "Mute"))
             {
                 //需要全部设备处理
                 for (int i = 0; i < this.DeviceRows.Count(); i++)
@@ -638,7 +661,13 @@
             string ln = _chn;
             // The limiter bypass uses the "LIMIT_BPS" link group and is sent as F_LIMIT_BPS
             // frames.
-            if (IsNetLink(_chn, "LIMIT_BPS", "Bypass"))
+            // With Ctrl held, the link group is ignored and only this channel is sent.
+            if (IsUnlinkedClick())
+            {
+                newObj.CompareAndLinkObj(oldObj, dm.ClipBypassList[_chn].Bypass);
+                FrameBuild.BuildFrame(_dr, dm.ClipBypassList[_chn], CFunIndex.F_LIMIT_BPS, false);
+            }
+            else if (IsNetLink(_chn, "LIMIT_BPS", "Bypass"))
             {
                 for (int i = 0; i < this.DeviceRows.Count(); i++)
                 {
@@ -696,7 +725,13 @@
             if (dm.CompBypassList.ContainsKey(_chn))
             {
                 string ln = _chn;
-                if (IsNetLink(_chn, "COMP_BPS", "Bypass"))
+                // With Ctrl held, only this channel's compressor on this device is switched.
+                if (IsUnlinkedClick())
+                {
+                    dm.CompBypassList[_chn].Bypass.BpValue = Convert.ToUInt32(mnt.IsByPass);
+                    FrameBuild.BuildFrame(_dr, dm.CompBypassList[_chn], CFunIndex.F_COMP_BPS, false);
+                }
+                else if (IsNetLink(_chn, "COMP_BPS", "Bypass"))
                 {
                     for (int i = 0; i < this.DeviceRows.Count(); i++)
                     {
